When the LAN server never answers /api/health in time, the fixture constructor throws but leaves the child server running and its temp folder behind. The orphan probably keeps the shared port, so every later fixture fails too. A failed start should clean up like a normal teardown.

The constructor starts the child process and polls /api/health up to 120 times, 250 ms apart. If the process has exited, it throws InvalidOperationException with the stderr text. If no try succeeds, it throws TimeoutException. Neither path touches the process, the HttpClient or Root. Only Dispose kills the process tree and deletes the folder, and a test framework never calls Dispose on a fixture whose constructor threw. With the default base URL https://localhost:5188, a server that is slow or stuck past the 30 seconds stays alive after the TimeoutException. The next fixture that uses the same port probably starts a child that cannot bind and exits, so one slow start becomes a chain of misleading "server exited" failures. The mt-lan- temp folder also piles up.

I want one teardown routine that both Dispose and the failure paths use. So I move the body of Dispose into a private Stop method, make Dispose call it, and call Stop before each throw in the constructor. A try/catch around the whole loop would also work, but calling Stop next to the two throws keeps the current control flow. It also keeps the connection-error catch, which only swallows AggregateException, exactly as it is. The exception types and messages stay the same.

For the exited case, stderr must be read before Stop runs. Stop deletes Root, and it should not race the read, so I read stderr into a local first, then clean up, then throw. In that case Stop sees HasExited as true and skips the kill, so it only disposes the client and deletes the folder. In the timeout case, Kill(true) also reaches dotnet under the ip netns wrapper, so the namespace variant gets cleaned up as well. The comment above the loop needs a sentence saying that both failures now clean up. A test could start a LanServer whose child cannot come up and then check that Root no longer exists and that a fresh server on the same URL starts.

Take a start that never answers. Today, after 120 tries the TimeoutException leaves the child holding port 5188 and the folder on disk. With the change, the same exception is thrown only after the tree is killed and Root is deleted.

@@ -44,13 +44,20 @@
         http = Client(baseUrl, _ => true);
         // The server gets up to 120 tries 250 ms apart, about 30 seconds. An exited server fails
         // at once with its stderr, while a connection error surfaces as AggregateException from
-        // Result and leads to another try.
+        // Result and leads to another try. Both failures stop the child and delete Root first,
+        // since Dispose never runs for a constructor that threw and the port would stay taken.
         for (var i = 0; i < 120; i++)
         {
-            if (process.HasExited) throw new InvalidOperationException("server exited: " + process.StandardError.ReadToEnd());
+            if (process.HasExited)
+            {
+                var error = process.StandardError.ReadToEnd();
+                Stop();
+                throw new InvalidOperationException("server exited: " + error);
+            }
             try { if (http.GetAsync("/api/health").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
             Thread.Sleep(250);
         }
+        Stop();
         throw new TimeoutException("server did not answer");
     }
 
@@ -105,7 +112,9 @@
         return new Phone(op, token, login.Body.GetProperty("sessionToken").GetString()!);
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         http.Dispose();
         // Kill(true) ends the whole process tree, including dotnet under the ip wrapper when a
